Callers that send heroes to a formation or along corridor paths cannot choose how fast the heroes go, because the pace is fixed for each kind of move. Let a caller optionally set the speed per move, so stages can be paced individually. Existing calls must keep today's speeds.

The action assigns heroes a speed for the duration of the move, but the number is buried in the two methods that start it: a formation move always builds its SPEED modification with 7f, and a corridor transition always with 12.5f. Neither constructor takes anything about pace; one accepts the context, a formation and the force flag, the other the context and the per-hero paths. The intro, transition and outro stages all build this action, so a slower walk in or a more urgent run out means changing the number for every stage at once.

I want the speed to be a trailing optional argument on both constructors, each with its own default. A single shared default would be wrong, because the two kinds of move deliberately run at different paces. A settable property would also work, but these actions are constructed inline inside Add calls, and the formation constructor already takes force as an optional argument, so another one fits. Building the modification stays where it is; only the value it receives changes.

Calls that exist now keep their meaning. Passing a context, a formation and true still binds true to force and yields 7f. Passing only a context and corridor paths still yields 12.5f. A caller who wants a calmer corridor run can pass 9f after the paths, which has no matching constructor today and will then assign 9f. For a formation, passing false and then 4f gives an unforced move at 4f. The overloads stay distinct because Spawn[] and Spawn[][] do not convert to each other, and a bool does not convert to a float.

A zero or negative speed makes no sense here: a hero that never arrives would probably leave the sequence waiting. I state in the constructor comments that the value has to be positive rather than silently replacing it. A test should pin down both defaults, and that an explicit speed reaches the modification for each kind of move, with force both on and off.

@@ -15,19 +15,30 @@
 	Spawn[] formation;
     Spawn[][] transitionFormation;
 	bool force;
+	float speed;
 	ActorModification speedModification;
 
 	private List<Actor> liveHeroes = new List<Actor>();
 
-	public DungeonAction_MoveHeroesToFormation(DungeonContext ctx, Spawn[] formation, bool force = false) {
+	/// <summary>
+	/// Moves each hero to its tagged place in the formation. The speed is assigned to the heroes
+	/// for the duration of the move and must be positive.
+	/// </summary>
+	public DungeonAction_MoveHeroesToFormation(DungeonContext ctx, Spawn[] formation, bool force = false, float speed = 7f) {
 		this.ctx = ctx;
 		this.formation = formation;
 		this.force = force;
+		this.speed = speed;
 	}
 
-	public DungeonAction_MoveHeroesToFormation(DungeonContext ctx, Spawn[][] transitionFormation) {
+	/// <summary>
+	/// Moves each hero along its own corridor path. The speed is assigned to the heroes for the
+	/// duration of the move and must be positive. Corridor runs are faster by default.
+	/// </summary>
+	public DungeonAction_MoveHeroesToFormation(DungeonContext ctx, Spawn[][] transitionFormation, float speed = 12.5f) {
 		this.ctx = ctx;
 		this.transitionFormation = transitionFormation;
+		this.speed = speed;
 	}
 
 	public override void Start() {
@@ -45,7 +56,7 @@
 	}
 
 	private void ProcessMovementToFormation() {
-		speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.ASSIGN, 7f);
+		speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.ASSIGN, speed);
 
 		var resolver = ctx.processes.Get<ActorsResolver>();
 		
@@ -75,7 +86,7 @@
 	}
 
 	private void ProcessCorridorTransition() {
-		speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.ASSIGN, 12.5f);
+		speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.ASSIGN, speed);
 
 		var heroSpawns = new List<Spawn[]> {
 			transitionFormation[ 0 ], // Hero 1
